Auto fire reacts with no smoothing at all. It starts shooting on the very frame a zombie's body comes under the crosshair within range. It stops on the very frame the ray slips off. Sweeping the view past a zombie therefore snaps off shots, and tracking the edge of a body makes the weapon stutter between firing and stopping.

I'd like two inspector options on the player input:
- how long a zombie has to stay in range before auto fire starts;
- how long auto fire keeps going after the crosshair leaves.

Both should default to zero so current behaviour is unchanged. The crosshair HUD signals should stay immediate.

Right now `Update` casts a ray from the camera against the zombie body mask. It derives `range` as a hit no farther than `autoFireDistance`. When `StaticManager.instance.autoFire` is on, the game isn't paused and the match is still `unknown`, it calls `events.Attack.TryStart()` if `range` is true and `events.Attack.Stop()` otherwise, every frame. So the attack state is a direct copy of a single frame's raycast. There is no memory of how long the crosshair has been on or off a target. That is the whole cause of the two annoyances. A quick pan across a zombie fires for however many frames the ray touches it. A crosshair resting on the edge of a collider toggles the attack on and off as the ray alternates between hit and miss.

The file already tracks transitions. `inRange` is compared with `range`, and `OnCrosshairRange` fires only on a change. That transition point is exactly where I can timestamp things: record `Time.time` into `rangeEnterTime` when range turns true and into `rangeExitTime` when it turns false. The HUD events keep firing at the same moment with the same value. Only auto fire reads the timestamps, so the crosshair feedback stays instant while the shooting is smoothed. Keeping the smoothing out of the events matters: the HUD subscribes to them to show what the crosshair is on, and delaying that would make the crosshair feel laggy.

I considered smoothing the raycast result itself, treating `range` as true for a while after the hit disappears. That would leak into `OnCrosshairRange` and misreport the crosshair, so it is the wrong layer. A counter of frames instead of seconds is also wrong, because the feel would then depend on frame rate. `Time.time` is what the rest of a Unity script would use. It also stops advancing if pausing sets the time scale to zero, which is probably how `H.Paused` works, though that still has to be checked.

The decision moves into a small private method, `UpdateAutoFire`, and a new `autoFiring` flag remembers whether auto fire is currently holding the attack. While in range, it fires if it is already firing or if `Time.time - rangeEnterTime >= autoFireDelay`. While out of range, it keeps firing only if it was already firing and `Time.time - rangeExitTime < autoFireRelease`. The flag is what lets the release window bridge a flicker. If the ray drops off and comes back before the release runs out, `autoFiring` is still true on re-entry, so firing continues without paying the start delay again. If the release runs out first, the flag clears, and the next entry has to wait the full delay.

With both options left at 0 the behaviour is exactly today's. In range, the elapsed time is always at least 0, so the comparison with a delay of 0 is true and `TryStart` is called. Out of range, the elapsed time is never less than 0, so the release condition is false and `Stop` is called. Negative values act like 0 for the same reason, which is a harmless outcome for a misconfigured field.

Take a delay of 0.25 and a release of 0.1. Suppose the crosshair enters range at t = 10.0. Today `TryStart` happens on that frame. With the new lines the elapsed time is 0, below 0.25, so `Stop` is called until the frame at or after 10.25, when firing begins. Now suppose, while firing, the ray slips off at t = 12.0 and returns at t = 12.05. Today that is a `Stop` at 12.0 and a fresh `TryStart` at 12.05. With the new lines, at 12.0 the elapsed time 0 is below 0.1 and `autoFiring` is true, so the attack keeps going. At 12.05 it is in range again with the flag set, so there is no gap at all. If instead it stays off until 12.2, firing ends on the first frame at or after 12.1.

`AttackStop` is a public way for other code to end the attack. It should also clear `autoFiring`. Otherwise an external stop during a release window would be overridden on the next frame. With both options at 0 this changes nothing, because in range the delay check passes immediately anyway. `ManualFireUp` I leave alone, since it is the player's own button and not an auto-fire concern.

The paused and match-over cases keep today's shape: when the guard is false, nothing touches the attack at all. The flag simply keeps its value. When play resumes, the timestamps decide as usual. A release window that spans a pause therefore measures only unpaused time if the time scale stops, which is probably the desired behaviour. The existing comment above the guard stays true, so I extend it rather than rewrite it, and I update the class summary to mention the optional start delay and release hold.

The new fields are plain public floats with `Tooltip` attributes, next to `grenadeThrowForce`, so a designer can set them on the player. `autoFireDistance` stays hidden and untouched, and the public surface other code relies on does not change. The component is still added with a bare `AddComponent<PlayerInput>()`. `TryGrenade` and the static events are used from the interface manager and keep their signatures.

A test should pin these down:
- With both options at 0, the attack starts on the entry frame and stops on the exit frame.
- With a delay, no `TryStart` happens before the delay elapses.
- A gap in range shorter than the release keeps the attack running continuously.
- A gap longer than the release stops it and requires the full delay again.
- A call to `AttackStop` while inside the release window ends firing on the next frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's input into UFPS: manual fire and reload from the touch buttons, auto fire at a
-/// zombie under the crosshair within the weapon's range, and grenade throws. It tells the HUD what
+/// zombie under the crosshair within the weapon's range (with an optional start delay and release
+/// hold), and grenade throws. It tells the HUD what
 /// the crosshair is on.
 /// </summary>
 public class PlayerInput : MonoBehaviour
@@ -15,10 +16,17 @@
     [HideInInspector]
     public float autoFireDistance;
     public float grenadeThrowForce = 12f;
+    [Tooltip("Seconds a zombie has to stay in range under the crosshair before auto fire starts shooting.")]
+    public float autoFireDelay = 0f;
+    [Tooltip("Seconds auto fire keeps shooting after the crosshair slips off the zombie.")]
+    public float autoFireRelease = 0f;
 
     private vp_FPPlayerEventHandler events;
     private bool onEnemy;
     private bool inRange;
+    private float rangeEnterTime;
+    private float rangeExitTime;
+    private bool autoFiring;
 
     private void Awake()
     {
@@ -42,6 +50,7 @@
 
     public void AttackStop()
     {
+        autoFiring = false;
         events.Attack.Stop();
     }
 
@@ -74,17 +83,32 @@
         if (range != inRange)
         {
             inRange = range;
+            if (range)
+                rangeEnterTime = Time.time;
+            else
+                rangeExitTime = Time.time;
             if (OnCrosshairRange != null)
                 OnCrosshairRange(range);
         }
 
         // Auto fire shoots only at a zombie in range, and only while the match is on.
+        // The start delay and release hold smooth it; the crosshair events above stay immediate.
         if (StaticManager.instance.autoFire && !H.Paused && H.ESuccess == H.SuccessTypes.unknown)
-        {
-            if (range)
-                events.Attack.TryStart();
-            else
-                events.Attack.Stop();
-        }
+            UpdateAutoFire();
+    }
+
+    private void UpdateAutoFire()
+    {
+        bool fire;
+        if (inRange)
+            fire = autoFiring || Time.time - rangeEnterTime >= autoFireDelay;
+        else
+            fire = autoFiring && Time.time - rangeExitTime < autoFireRelease;
+
+        autoFiring = fire;
+        if (fire)
+            events.Attack.TryStart();
+        else
+            events.Attack.Stop();
     }
 }
